The PLC type of an O_PLC_ID object comes from the Environment value, which is only recognised when its text is exactly "1", "2" or "3". The same number with spaces or a line break around it, as in indented XML, or with a leading zero, silently gives a PLC of type PLC_NONE, so a ladder, IL or FSM program loses its type without any sign. Environment should be understood by its numeric value however it is laid out. Values that are missing, not numeric or not one of the three known numbers must still give PLC_NONE.

The PLC type is decided in two steps. Parse takes the Environment text from the PLC_Extensions node with Utility.GetXmlElementValue, and pGetPLCType switches on that string. The cases are the literals "1", "2" and "3", and everything else falls to the default, which returns PLC_NONE. A C# switch on a string is an ordinal, character-by-character comparison, so one extra character anywhere in the value is enough to miss every case.

That is too strict for what the value is. Environment is a small numeric code carried in XML, and XML gives no promise that a number sits tight against its tags. A writer that indents its output, or a person who edits the element by hand, can easily leave a line break and tabs around the digit, and a writer that pads numbers can produce "01". These all mean the same number to anyone reading the document, yet the present comparison treats them as unknown.

The failure is also quiet, which makes it worse than a rejection. The resulting ePlcType goes straight into AddPLCObject, so the object is created with PLC_NONE and nothing marks it as wrong at that point. The header comment says the object is afterwards updated with the element's XML. Whether UpdatePLCObject looks at Environment again and corrects the type still has to be checked, but the creation call should be given the right type in any case.

Two values show the difference. For the text "\n\t1\n", the present switch compares the whole string with "1", finds no match and returns PLC_NONE; once the value is read as a number it becomes 1 and gives PLC_Ladder. For "02" the present switch again returns PLC_NONE, while the numeric reading gives 2 and therefore PLC_IL. A plain "3" gives PLC_FSM both ways.

The smallest remedy would be to call Trim on the string before the switch. I don't favour it, for two reasons. It handles the surrounding white space but not the leading zero, so the mapping would still depend on spelling rather than value. It would also need separate care for null, which the summary on pGetPLCType explicitly promises to map to PLC_NONE. Reading the text with int.TryParse covers white space, zeros and null together, since TryParse simply returns false for a null string.

XmlConvert.ToInt32 is the other natural candidate, as the value comes from XML. It throws on text that is not a number, though, and today such text leads to PLC_NONE and not to an exception. Turning a tolerated value into a failed parse is not wanted here, so I would have to catch the exception only to get back to the existing default. TryParse expresses that directly. I pass NumberStyles.Integer and CultureInfo.InvariantCulture so that the result does not depend on the regional settings of the machine, and that needs System.Globalization among the usings.

I split the work into two small helpers. pGetEnvironmentCode turns the text into a number and returns ENVIRONMENT_UNKNOWN, which is 0, when it cannot. pGetPLCType then maps the number to the enum, with the three codes named as constants so that the cases say what they stand for. Choosing 0 for the unknown code is safe, because a literal "0" in the document matches no case today and still ends at PLC_NONE. Both helpers are private, so the changed parameter type of pGetPLCType concerns only the call in Parse.

The remaining edge cases all land on the default as they do now. An empty string fails to parse, "1.0" fails because NumberStyles.Integer allows no decimal point, and a number too large for an int fails without throwing. "-1" and "7" parse correctly but match no constant. One extra spelling becomes accepted: "+1" now reads as 1, where it used to give PLC_NONE. That is a valid way to write an integer, and I see no reason to exclude it.

Some things deliberately stay put. The path through Utility.GetXmlElementValue is the same call with the same arguments, so how it treats an absent PLC_Extensions node or an absent Environment element does not change. If that helper already trims its result, the white space case is probably covered for this caller, but the leading zero is not, and pGetPLCType should not have to rely on it. The parser registry creates this class with no arguments, and that keeps working because no constructor is introduced. The header comment and the summary need to speak of a number, or they would describe the old comparison.

A test should call Parse with a stand-in builder that records the type passed to AddPLCObject. It should pin "1", "2" and "3" to their current types, then the same numbers with line breaks, tabs and a leading zero around them. It should also hold an empty Environment, "abc", "1.0", "0" and "7" at PLC_NONE, so that a later loosening of the number format does not start to accept values that mean nothing.

@@ -1,10 +1,12 @@
 /*
  * Parses the "O_PLC_ID" special object for versions 0.0.0 up to any 5.x. The header and object key
  * give the description, position and execution-order weight, and the Environment value inside
- * PLC_Extensions picks the PLC type. The object is first created through IDeviceAppsBuilder and
- * then updated with the element's XML, because the update needs the handle the creation returns.
+ * PLC_Extensions, read as a whole number, picks the PLC type. The object is first created through
+ * IDeviceAppsBuilder and then updated with the element's XML, because the update needs the handle
+ * the creation returns.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using Utilities = JALBERIO.Common.Utilities;
@@ -17,6 +19,16 @@
 {
 	public class PLCParserV5 : ISpecialObjectParser
 	{
+		#region Constants
+
+		// Numeric codes of the Environment element
+		private const int ENVIRONMENT_UNKNOWN = 0;
+		private const int ENVIRONMENT_LADDER = 1;
+		private const int ENVIRONMENT_IL = 2;
+		private const int ENVIRONMENT_FSM = 3;
+
+		#endregion
+
 		#region ISpecialObjectParser Members
 
 		public string ObjectSoftwareID
@@ -54,9 +66,10 @@
 			XPathNavigator x3plusPLC = oXPathNavigator.SelectSingleNode("PLC_Extensions");
 			
 			string strEnvironment		= Utility.GetXmlElementValue(x3plusPLC, "Environment");
+			int nEnvironment			= pGetEnvironmentCode(strEnvironment);
 
 			//Creating PLC Object
-			Objects.ePLCType ePlcType = pGetPLCType(strEnvironment);
+			Objects.ePLCType ePlcType = pGetPLCType(nEnvironment);
 
 			IHandle<IApplicationElement> oHandleAppElement = oDeviceAppsBuilder.AddPLCObject(oHandleContainer, nExecOrderWeight, ePlcType, strObjectKey, strObjectDescriptionKey, oObjectPosition);
 
@@ -72,18 +85,34 @@
 		#region Helper Methods
 
 		/// <summary>
-		/// Maps "1", "2" and "3" to ladder, IL and FSM. Any other value, including null, gives
-		/// PLC_NONE.
+		/// Reads the Environment text as a whole number. White space around the number and leading
+		/// zeros do not matter. Text that is not a whole number, including null, gives
+		/// ENVIRONMENT_UNKNOWN.
 		/// </summary>
-		private Objects.ePLCType pGetPLCType(string strPLCType)
+		private int pGetEnvironmentCode(string strEnvironment)
 		{
-			switch (strPLCType)
+			int nEnvironment;
+			if (!int.TryParse(strEnvironment, NumberStyles.Integer, CultureInfo.InvariantCulture, out nEnvironment))
 			{
-				case "1":
+				return ENVIRONMENT_UNKNOWN;
+			}
+
+			return nEnvironment;
+		}
+
+		/// <summary>
+		/// Maps the Environment codes 1, 2 and 3 to ladder, IL and FSM. Any other code, including
+		/// ENVIRONMENT_UNKNOWN, gives PLC_NONE.
+		/// </summary>
+		private Objects.ePLCType pGetPLCType(int nEnvironment)
+		{
+			switch (nEnvironment)
+			{
+				case ENVIRONMENT_LADDER:
 					return Objects.ePLCType.PLC_Ladder;
-				case "2":
+				case ENVIRONMENT_IL:
 					return Objects.ePLCType.PLC_IL;
-				case "3":
+				case ENVIRONMENT_FSM:
 					return Objects.ePLCType.PLC_FSM;
 				default:
 					return Objects.ePLCType.PLC_NONE;
